A paired device can only show its display lines as one flat list. Every line is registered under the single category "Display", and ids restart at Display1 on each call that supplies lines, so a second set shares ids with the first. When two sets use the same title, only the first can ever be updated.

Let a device class sort its lines into named categories, each registered under its own name, and read, update or push the lines of one category alone. Devices that name no category must keep their present ids, category and behaviour.

Each display line is held as a small string array of live id, title and value. The id is built in establishDisplay from the position in the sequence that is passed in, so the first line is always Display1. When addDisplayLines hands the lines to Integrator, it passes the literal "Display" as the category for every one of them. Nothing in an entry says which set it came from, so there is nothing to group by later.

That is enough for a device with three or four lines. It falls short as soon as a device has two kinds of information, say its own state and the state of its connection. The Integrator call already takes a category, so the registration side has a place for grouping. This class simply never lets a derived class choose the value.

Calling establishDisplay twice does not get round this. Take a first call with Status = "Locked" and Battery = "80", and a second with Status = "Online" and Signal = "-60". The list then holds Display1, Display2, Display1, Display2, and all four are registered under "Display". A later setDisplay("Signal", "-70") finds the Signal entry and sends its value under Display2, which is also the id of the battery line. A setDisplay("Status", "Offline") always lands on the first Status, so the second one can never be changed.

So two things are missing: a category stored with each line, and ids that stay distinct between categories. I add the category as a fourth element of the entry. Putting it at the end leaves indexes 0, 1 and 2 meaning what they mean today, so the code that reads id, title and value needs no renumbering. A small class for entries would read better than index 3, but it would mean rewriting every place that touches the list for no gain in behaviour, so I keep the array.

For the ids I considered one running number across all lines, which would give Display3 and Display4 to the second set. I decide against it because it changes what a repeated plain call produces. A device that establishes the same lines again when it is reconfigured gets Display1 and Display2 again today, and with a running number it would start to register extra lines. Whether any device does that still has to be checked, but I would rather not depend on the answer.

Instead the id becomes the category followed by the position. With the default category "Display" that yields exactly Display1, Display2 and so on, so the present ids fall out of the same expression without a special case. With a category "Network" the second set from my example becomes Network1 and Network2. A call for Signal in that category then sends "-70" under Network2, and the battery line keeps Display2 to itself.

The scheme has limits, and I want them written down. Numbering still starts at 1 on every call, so a category has to be supplied in one call, and the comment on the method says so. A category that ends in a digit could also run into another one: line 1 of "Status1" and line 11 of "Status" are both Status11. Category names are presumably short fixed words chosen by whoever writes the device class, so I accept that and do not invent a separator that Integrator might not like.

Integrator is the one outside party to confirm. It receives the id and the category as plain arguments, so other values are probably fine, but I should check that it treats ids as free text and does not expect the Display prefix. A category with a space in it would put that space in the id as well, which is another reason to describe the category as the prefix in the comment.

For the methods I add overloads that take the category first and leave the existing signatures alone. An optional parameter on setDisplay would look shorter, but setDisplay is public, and a method with an extra optional parameter no longer converts to a two-string delegate. Overloads avoid that question entirely. Paired devices already call showDisplay with no argument, and that call must go on pushing everything.

The plain forms therefore keep their meaning. establishDisplay without a category passes the default one on to the new overload. setDisplay with title and text still takes the first line with that title, whatever its category, so a device that uses distinct titles throughout can group its lines and never touch its update calls. displayLines without an argument still returns every title and value in stored order, which also means the category is not part of that result. Code that feeds the list into another device would get one flat set there, as it does now.

Within setDisplay the two forms differ only in how they find the line. Storing the text, turning null into an empty string and respecting showsDisplay should not exist twice, so I move that part into a private method that takes the found entry. It returns early when the lookup gave nothing, so an unknown title, or a known title in the wrong category, is ignored just as an unknown title is today. The category form writes its own console line that includes the category, while the text of the existing one stays as it is.

showDisplay for one category pushes only the lines of that category and, like the plain form, does so regardless of showsDisplay. An unknown category matches nothing there, so nothing is pushed, and displayLines gives back an empty list for it. I compare categories exactly, the same way titles are compared, so "network" and "Network" are two different groups. Treating them as one would be odd next to ids that carry the original spelling.

Several comments become wrong if I leave them. The header describes the lines as triples updated by title, the comment on the list describes three elements and DisplayN ids, the one on addDisplayLines names the fixed category, and the setDisplay example speaks of a DisplayN id. All of these have to follow the new shape. The default category becomes a protected constant, so a device class can name the default group in the category forms without repeating the literal.

A test should first pin the old path: two lines without a category register as Display1 and Display2 under "Display" with their values. Then it should establish Status and Battery by default and Status and Signal under "Network", and expect four distinct ids with the right category on each. Updating Status in "Network" to "Offline" should send only Network1 and leave the default Status at "Locked", while the plain update should reach only Display1. Last come a null text stored as an empty string in a named category, a subclass with showsDisplay false that stores without sending, and a push of "Network" that sends exactly two values.

@@ -1,8 +1,9 @@
 /*
  * Adapts a platform-owned device to the driver SDK's configuration flow. When configuration is
  * applied, it marks itself paired and notifies through onPaired, then drives a page object through
- * attribute, action, event and initialization setup. Display lines are held as id/title/value
- * triples that can be registered once and later updated live by title. Console output and
+ * attribute, action, event and initialization setup. Display lines are held as
+ * id/title/value/category entries that can be registered once and later updated live by title, or
+ * by category and title. Console output and
  * exceptions are forwarded to events, and debug and license changes are mirrored into Settings or
  * routed to base class hooks. PlatformPair builds paired device objects by type name through
  * reflection.
@@ -59,10 +60,16 @@
     public bool hasApplied { get; internal set; }
 
     /// <summary>
-    /// Each entry is {live id, title, value}. Ids run Display1, Display2 and so on by position in
-    /// establishDisplay's input, and setDisplay edits index 2 in place.
+    /// Each entry is {live id, title, value, category}. An id is the category followed by the
+    /// position in establishDisplay's input, so lines of the default category run Display1, Display2
+    /// and so on. setDisplay edits index 2 in place.
     /// </summary>
     private readonly List<string[]> displayEntries = new List<string[]>();
+
+    /// <summary>
+    /// Category of lines established without naming one, and so also the prefix of their ids.
+    /// </summary>
+    protected const string defaultDisplayCategory = "Display";
     #endregion
 
     #region protected vars/props
@@ -271,22 +278,32 @@
 
     #region helper methods
     /// <summary>
+    /// Establishes the lines under the default category.
+    /// </summary>
+    protected void establishDisplay(IEnumerable<KeyValuePair<string, string>> display)
+    {
+      establishDisplay(defaultDisplayCategory, display);
+    }
+
+    /// <summary>
     /// Appends rather than replaces. A null sequence adds nothing, and null values are stored as
-    /// empty strings.
-    /// </summary>
-    protected void establishDisplay(IEnumerable<KeyValuePair<string, string>> display)
+    /// empty strings. The category is also the id prefix and numbering starts at 1 on every call, so
+    /// supply all lines of a category in one call to keep ids distinct. Example: two lines under
+    /// "Network" get the ids Network1 and Network2.
+    /// </summary>
+    protected void establishDisplay(string category, IEnumerable<KeyValuePair<string, string>> display)
     {
       onConsole?.Invoke($"{_module}.establishDisplays");
 
       var temp = (display ?? Enumerable.Empty<KeyValuePair<string, string>>()).ToList();
 
       for (var i = 0; i < temp.Count; i++)
-        displayEntries.Add(new[] { $"Display{i + 1}", temp[i].Key, (temp[i].Value ?? string.Empty) });
-    }
-
-    /// <summary>
-    /// Registers every stored line with Integrator under category "Display", passing its id, title and
-    /// current value.
+        displayEntries.Add(new[] { $"{category}{i + 1}", temp[i].Key, (temp[i].Value ?? string.Empty), category });
+    }
+
+    /// <summary>
+    /// Registers every stored line with Integrator under the line's own category, passing its id,
+    /// title and current value.
     /// </summary>
     protected void addDisplayLines()
     {
@@ -294,7 +311,7 @@
 
       foreach (var val in displayEntries)
       {
-        Integrator.addDisplay(val[0], val[1], "Display", val[2]);
+        Integrator.addDisplay(val[0], val[1], val[3], val[2]);
       }
     }
 
@@ -310,19 +327,49 @@
     }
 
     /// <summary>
+    /// Same as displayLines without a category, but limited to the lines whose category equals
+    /// category exactly. The list is empty when there are none.
+    /// </summary>
+    protected List<KeyValuePair<string, string>> displayLines(string category)
+    {
+      onConsole?.Invoke($"[{_module}.displayLines] - [Category={category}]");
+
+      return displayEntries.Where(x => x[3] == category).Select(x => new KeyValuePair<string, string>(x[1], x[2])).ToList();
+    }
+
+    /// <summary>
     /// When overridden to false, setDisplay still stores new text but does not push it live.
     /// </summary>
     protected virtual bool showsDisplay { get { return true; } }
     /// <summary>
-    /// Matches the first line whose title equals title exactly, and an unknown title is ignored.
-    /// Example: setDisplay("Status", null) on a stored Status line stores an empty string and, if
-    /// showsDisplay, sends that value to Integrator.setLive under the line's DisplayN id.
+    /// Matches the first line of any category whose title equals title exactly, and an unknown title
+    /// is ignored. Example: setDisplay("Status", null) on a stored Status line stores an empty string
+    /// and, if showsDisplay, sends that value to Integrator.setLive under the line's id.
     /// </summary>
     public void setDisplay(string title, string text)
     {
       onConsole?.Invoke($"{_module}.{Device?.Name}.setDisplay - [Title={title}] [Value={text}]");
 
-      var temp = displayEntries.FirstOrDefault(x => x[1] == title);
+      storeDisplay(displayEntries.FirstOrDefault(x => x[1] == title), text);
+    }
+
+    /// <summary>
+    /// Matches only within the given category, so a title used in several categories can be updated
+    /// in each of them. An unknown category or title is ignored.
+    /// </summary>
+    public void setDisplay(string category, string title, string text)
+    {
+      onConsole?.Invoke($"{_module}.{Device?.Name}.setDisplay - [Category={category}] [Title={title}] [Value={text}]");
+
+      storeDisplay(displayEntries.FirstOrDefault(x => x[3] == category && x[1] == title), text);
+    }
+
+    /// <summary>
+    /// Stores text in the matched entry and pushes it live if showsDisplay. A null entry means that
+    /// no line matched, and nothing happens.
+    /// </summary>
+    private void storeDisplay(string[] temp, string text)
+    {
       if (temp == null)
         return;
       
@@ -343,6 +390,19 @@
         Integrator?.setLive(val[0], val[2]);
       }
     }
+
+    /// <summary>
+    /// Pushes the stored values of one category live regardless of showsDisplay.
+    /// </summary>
+    protected void showDisplay(string category)
+    {
+      onConsole?.Invoke($"[{_module}.{Device?.Name}.showDisplay] - [Category={category}]");
+
+      foreach (var val in displayEntries.Where(x => x[3] == category))
+      {
+        Integrator?.setLive(val[0], val[2]);
+      }
+    }
     #endregion
 
     #region licensing
